Once an action is scheduled through CoroutinesUtil, nobody can call it off: CallAfter, CallNextFrame, CallAfterFrames and ShowAndHide return nothing, so StopIfNotNull has no coroutine to work on. ShowAndHide suffers from this itself. If an object is shown again while an earlier hide is still waiting, the earlier timer hides it too soon. Callers should be able to cancel anything they schedule and to tell when it was dropped because the holder is inactive. Showing an object again should restart its countdown, whichever holder is used. Existing calls must keep compiling, and their timing must otherwise stay the same.

The scheduling methods all end in StartCoroutine on the holder, and all of them throw the result away. CallAfter and CallAfterFrames are void and drop the Coroutine that Unity hands back, and CallNextFrame and ShowAndHide only pass through to them. StopIfNotNull sits in the same class and wants exactly that object, by ref. So the class can stop coroutines, but not the ones it starts itself. A component that wants to cancel a delayed call has to write its own coroutine, or use StopAllCoroutines and lose unrelated work.

ShowAndHide shows the cost most plainly. It activates the object and schedules a closure that deactivates it, with no memory of an earlier closure aimed at the same object. Each call adds another independent timer. The program uses it for a tip object, and a tip is something a user can easily trigger twice in quick succession.

Take a delay of 3 seconds, with one call at second 0 and another at second 2. Today the first closure fires at second 3 and hides the object after only 1 second of its second showing. The second closure fires at second 5 on an object that is already hidden. With the countdown restarted, the call at second 2 stops the first timer, and the object goes away at second 5, a full 3 seconds after the last request. A call with 5 seconds at 0 followed by one with 1 second at 2 hides at second 3 both before and after. Today, though, the leftover timer still fires at second 5 and can cut short a third showing that starts in between. Afterwards it no longer exists.

The first half of the remedy is to return the Coroutine. Changing void to Coroutine is source compatible for calls written as statements, which is how the rest of the program uses these methods, so nothing there has to be touched. When the holder is not active and enabled, the result is null. That fits StopIfNotNull, which already treats null as nothing to do, and it tells a caller that cares that the action was dropped. The summary at the top of the class says the drop happens without notice, so it has to change too.

I consider a dedicated handle type with its own cancel method and reject it. The helper for stopping is already built around a plain Coroutine field, and a wrapper would force callers to hold two kinds of handle. One obligation does come with the plain type: the coroutine must be stopped on the MonoBehaviour that started it. The comment on StopIfNotNull should say so, since its second parameter now matters to more callers.

For the second half, returning the handle from ShowAndHide is not enough by itself. Two unrelated callers can show the same object, and neither knows of the other's handle. The conflict belongs to the target, so the record has to be kept per target. I keep a dictionary keyed by GameObject, whose value holds both the Coroutine and the holder it runs on. The holder is needed because the second call may come from a different MonoBehaviour, and stopping has to go through the first one.

An alternative is to leave old timers running and give each showing a number, so that a stale closure notices it has been superseded and does nothing. That works without stopping anything, but it leaves pointless coroutines waiting and still needs a record per target. Stopping the old coroutine is more direct, and it uses the very ability this work is about.

The order inside ShowAndHide matters. Activating the object can run OnEnable code, and such code could itself call ShowAndHide on the same object. If I cancelled before activating, the nested timer would be overwritten in the dictionary while still running. Cancelling after SetActive(true) covers both the older timer and a nested one. Activation could also, in an odd hierarchy, disable the holder. CallAfter then returns null, and I record nothing in that case, because a null coroutine must never reach StopCoroutine later.

Next come entries whose hide never runs. If the holder's GameObject is deactivated or the caller stops the returned coroutine, the closure does not get to remove its entry. Showing the target again replaces that stale entry, and stopping a coroutine that has already ended is harmless. A holder that has been destroyed is skipped by Unity's null comparison. Targets destroyed with an entry still present would otherwise pile up in a static dictionary, so each ShowAndHide call first forgets keys that compare equal to null. That copies the keys into a small list, which I accept because the number of pending hides is probably tiny.

A target destroyed while its timer is alive should behave as it does now. The closure removes the entry first and then calls SetActive(false), which still raises Unity's missing reference error in the same place. Removing first means the error cannot leave a record behind. I deliberately do not swallow it here, since that would be a separate decision. The existing comment in ShowAndHide also speaks of the holder being disabled, whereas Unity ends coroutines when the GameObject is deactivated, not when only the component is switched off. I word it correctly while I am there.

There is one trade-off. If a second holder takes over the countdown and is then deactivated, the object stays visible, where the first holder's timer would previously have hidden it. That follows from the last request owning the object, and the same risk already exists with a single holder. For CallAfterFrames with numFrames at 0 or below, the action has already run by the time the method returns, so whatever comes back has nothing left to stop. The summary should state that, so nobody expects to cancel in that case.

A play mode test should pin down a few things. An action scheduled with CallAfter and then passed to StopIfNotNull never runs. An inactive holder yields null from each of the four methods. Two overlapping ShowAndHide calls leave the object active past the first deadline and inactive after the second, both with one holder and with two. Destroying the first holder between the calls raises nothing. A single ShowAndHide must still hide after its delay as it does today.

@@ -1,7 +1,8 @@
 /*
  * Starts delayed actions as coroutines on a MonoBehaviour that the caller passes in, and caches
  * WaitForSeconds objects by delay. Every scheduling method first checks that the holder is active
- * and enabled. When it is not, the action is dropped without notice.
+ * and enabled. When it is not, the action is dropped and null is returned. Otherwise the started
+ * Coroutine is returned, so the caller can stop it before the action runs.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
 		/// </summary>
 		private static readonly Dictionary<float, WaitForSeconds> WaitForSecondsByTime = new Dictionary<float, WaitForSeconds>();
 
+		private struct PendingHide
+		{
+			public MonoBehaviour Holder;
+			public Coroutine Coroutine;
+		}
+
+		/// <summary>
+		/// Hides scheduled by ShowAndHide, by target. If the coroutine is stopped early, its entry
+		/// stays until the target is shown again or is found destroyed.
+		/// </summary>
+		private static readonly Dictionary<GameObject, PendingHide> PendingHides = new Dictionary<GameObject, PendingHide>();
+
 		public static Holder DefaultHolder => Holder.InstancePublic;
 
 		public static WaitForSeconds GetWaitForSeconds(float delay)
@@ -40,45 +53,70 @@
 			return WaitForSecondsByTime[delay];
 		}
 
-		public static void CallAfter(float delay, MonoBehaviour coroutineHolder, Action action)
+		public static Coroutine CallAfter(float delay, MonoBehaviour coroutineHolder, Action action)
 		{
 			if (coroutineHolder.isActiveAndEnabled)
 			{
-				coroutineHolder.StartCoroutine(CallAfterCoroutine(delay, action));
+				return coroutineHolder.StartCoroutine(CallAfterCoroutine(delay, action));
 			}
+
+			return null;
 		}
 
-		public static void CallNextFrame(this MonoBehaviour coroutineHolder, Action action)
+		public static Coroutine CallNextFrame(this MonoBehaviour coroutineHolder, Action action)
 		{
-			CallAfterFrames(coroutineHolder, action, 1);
+			return CallAfterFrames(coroutineHolder, action, 1);
 		}
 
 		/// <summary>
 		/// StartCoroutine runs the coroutine at once up to its first yield. With numFrames at 0 or
-		/// below, the action therefore runs before this method returns.
+		/// below, the action therefore runs before this method returns, and there is nothing left
+		/// to stop.
 		/// </summary>
-		public static void CallAfterFrames(this MonoBehaviour coroutineHolder, Action action, int numFrames = 3)
+		public static Coroutine CallAfterFrames(this MonoBehaviour coroutineHolder, Action action, int numFrames = 3)
 		{
 			if (coroutineHolder.isActiveAndEnabled)
 			{
-				coroutineHolder.StartCoroutine(CallAfterFramesCoroutine(action, numFrames));
+				return coroutineHolder.StartCoroutine(CallAfterFramesCoroutine(action, numFrames));
 			}
+
+			return null;
 		}
 
-		public static void ShowAndHide(float delay, MonoBehaviour coroutineHolder, GameObject gameObject)
+		/// <summary>
+		/// Showing a GameObject again replaces its pending hide, even one on another holder, so the
+		/// countdown always starts from the latest call.
+		/// </summary>
+		public static Coroutine ShowAndHide(float delay, MonoBehaviour coroutineHolder, GameObject gameObject)
 		{
 			if (coroutineHolder.isActiveAndEnabled)
 			{
 				gameObject.SetActive(true);
-				// The GameObject is shown right away. The hide step waits on the same holder, so
-				// it never runs if that coroutine is stopped or the holder is disabled first.
-				CallAfter(delay, coroutineHolder, () => { gameObject.SetActive(false); });
+				ForgetDestroyedTargets();
+				// Cancel only after SetActive, because OnEnable may have scheduled a hide as well.
+				CancelPendingHide(gameObject);
+				// The hide step waits on the holder, so it never runs if that coroutine is stopped
+				// or the holder's GameObject is deactivated first.
+				var coroutine = CallAfter(delay, coroutineHolder, () =>
+				{
+					PendingHides.Remove(gameObject);
+					gameObject.SetActive(false);
+				});
+
+				if (coroutine != null)
+				{
+					PendingHides[gameObject] = new PendingHide { Holder = coroutineHolder, Coroutine = coroutine };
+				}
+
+				return coroutine;
 			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Takes the field by ref so it is reset to null after stopping. A second call then does
-		/// nothing.
+		/// nothing. The holder must be the one the coroutine was started on.
 		/// </summary>
 		public static void StopIfNotNull(ref Coroutine coroutine, MonoBehaviour coroutineHolder)
 		{
@@ -86,6 +124,31 @@
 			{
 				coroutineHolder.StopCoroutine(coroutine);
 				coroutine = null;
+			}
+		}
+
+		private static void CancelPendingHide(GameObject gameObject)
+		{
+			if (PendingHides.TryGetValue(gameObject, out var pendingHide))
+			{
+				PendingHides.Remove(gameObject);
+
+				// The coroutines of a destroyed holder are already gone.
+				if (pendingHide.Holder != null)
+				{
+					pendingHide.Holder.StopCoroutine(pendingHide.Coroutine);
+				}
+			}
+		}
+
+		private static void ForgetDestroyedTargets()
+		{
+			foreach (var target in new List<GameObject>(PendingHides.Keys))
+			{
+				if (target == null)
+				{
+					PendingHides.Remove(target);
+				}
 			}
 		}
 
